The Privilege Sets block reports record, layout, script and value list editing as one figure each. A privilege set that can only add records counts the same as one that can delete them, and a set that may only create new layouts counts the same as one that can change every existing layout. A reviewer cannot see who can destroy data or alter existing design.

Under each existing edit figure, show create and modify rights separately, plus delete for records, for both privilege sets and active accounts. The existing rows and their numbers must stay as they are.

The block decides edit access with four predicates over privilegeSetsActive, one each for layouts, value lists, scripts and records. Each predicate returns true at the first thing that qualifies, so what comes out is a plain yes or no. Which right was found is known for a moment inside the lambda and then lost, and by the time the rows are built nothing remains that could tell a creation right from a deletion right.

For records the loss matters most. The blanket values CreateEdit and CreateEditDelete sit in one list and are treated alike, and under Custom a single XPath union collects Edit, Delete and Create entries from all tables together. Take two active sets, one with Records value CreateEdit and one with CreateEditDelete. Today both land in psaRecordEditPriv and the report shows two sets permitting record editing. Nothing in the row says that only one of them has the blanket value that names deletion.

The three design predicates have a similar blur of their own. Their first test is allowCreation equal to True, and only after that do they look at the value attribute. A set whose Layouts element has allowCreation True and a value that is neither Modifiable nor Custom therefore counts as layout editing, although the row text speaks of the ability to edit some layout somewhere. The figure is defensible as a broad measure, but it needs a finer one beside it.

I want the overall rows to keep their meaning and numbers, because they are the headline and people may compare reports over time. So I do not narrow the existing predicates. I split each one into its single rights and define the overall list as the logical or of those parts. For layouts, value lists and scripts the parts are creation and modification; for records they are creation, modification and deletion.

The design predicates differ only in the element name and the path to the per-item access entries, so a helper that takes those two strings can serve all three. Creation needs the element name alone. Records follow a different rule, so they get a separate helper that takes the blanket values granting the right and the table entry that grants it under Custom. Copying the present lambdas seven or nine times over would be the other route, and it would make a later correction to one rule easy to miss in the others.

The union has to be exactly what the present code computes. For a design element, the old order is allowCreation, then Modifiable, then Custom with at least one Modifiable entry; creation or modification covers precisely those three cases. For records, CreateEdit and CreateEditDelete both satisfy the creation right, so every blanket match survives. Under Custom the old union of Edit True or Limited, Delete True or Limited, and Create True is the same as asking the three questions separately and joining the answers. Filtering privilegeSetsActive with the joined condition also keeps the items in the same order.

Running the two sets from before through the new rules, the CreateEdit set has the create and modify rights but not delete, and the CreateEditDelete set has all three. The overall record list still holds both, the create and modify lists hold both, and the delete list holds one. The creation-only layout set still appears in psaLayoutEditPriv, appears in the new creation list, and stays out of the modification list.

Custom deserves a closer look because one set can mix tables. If one table has Delete set to Limited and no table has a qualifying Edit or Create entry, the set belongs in the overall list and the deletion list only. I keep counting Limited as a grant for Edit and Delete, as the present code does, and the row text for those two rights says so. Create is still accepted only as True; widening it would change the overall number, which I must not do.

A privilege set item without an XML node is treated today as having no edit right. The helpers keep that by returning false before touching the node, so such an item is absent from the single lists and the overall one alike. The same goes for an access value the rules do not recognise: for design elements anything other than Modifiable or Custom gives no modification right, and for records anything outside the blanket values and Custom gives nothing.

Accounts follow from sets by name, using the ACCOUNT_PrivilegeSet detail just as the overall account lists do. With nine single rights, writing out a names list, an account list and two store assignments for each would be long and easy to mistype. A small local action inside the loop does it from a key stem and a predicate, writing one collection under the stem plus Priv and one under the stem plus Acct. It is created inside each iteration and writes only to that iteration's datum, so it shares no new state between files. It also runs ahead of the step that stamps AGGREGATE_FileName on every item in every stored collection, so the new lists are covered by that step without more work.

The rows need the matching keys. I use a local action there too, because each right yields the same pair: a set row compared against privilegeSetsActive and an account row compared against activeAccounts. Those are the bases the overall rows use, so a percentage for deletion can be read directly against the one for editing. Keeping it local means it can use the aggregated store, the inspect node and the single file name directly, without a long parameter list. Deriving the keys from one stem on both sides also lowers the chance of a row asking for a collection that was stored under another name.

For placement, the new rows come right after the pair they explain, one indent level deeper, so the set row of a single right lines up with the overall account row and its own account row sits one level further in. The block grows by eighteen rows. That is a real increase in length, but the alternative of showing only accounts would hide which set to fix, and showing only sets would hide how many people are affected.

The cost is some repeated XPath work, since the overall filter and the single filters evaluate the same conditions separately. I could have built the overall list by checking membership in the single lists, but that would rest on how BrowserItem compares for equality, which I would have to check first. Asking the predicates again is simple, and the work is bounded by the number of active sets in a file.

A test should feed a report with one set per interesting case: CreateEdit, CreateEditDelete, Custom with only a Limited delete, allowCreation alone, and Custom layouts with one Modifiable entry. It should pin each set to the single rights it belongs to, check that the overall lists equal the union, and confirm that an inactive set appears in none of them. It should also check that accounts assigned to the deletion sets, and no others, appear in the deletion account row, and that the existing rows keep their labels and relative order.

@@ -61,22 +61,11 @@
                 // toward any edit metric. A set qualifies for layout editing in three cases:
                 // layout creation is allowed, layout access is Modifiable, or layout access is
                 // Custom and at least one listed layout is Modifiable.
-                var psaLayoutEditPriv = privilegeSetsActive.FindAll((fin) =>
-                {
-                    var fins = fin.xmlNode;
-                    // A set item without an XML node cannot be inspected and is treated as having
-                    // no edit right.
-                    if (fins != null)
-                    {
-                        if (fins.xmlStringByXPath("./Layouts/@allowCreation") == "True") return true;
-                        if (fins.xmlStringByXPath("./Layouts/@value") == "Modifiable") return true;
-                        // The per-layout list is consulted only under Custom; under any other
-                        // value the list is not examined.
-                        if (fins.xmlStringByXPath("./Layouts/@value") == "Custom")
-                            if (fins.nodeArrayForPath("./Layouts/LayoutList/Layout/LayoutAccess[@value='Modifiable']").Count > 0) return true;
-                    }
-                    return false;
-                });
+                // Creation and modification are tested apart so that each can also be reported on
+                // its own; the overall list accepts either.
+                Predicate<BrowserItem> canCreateLayouts = (fin) => privilegeSetCanCreate(fin, "Layouts");
+                Predicate<BrowserItem> canModifyLayouts = (fin) => privilegeSetCanModify(fin, "Layouts", "LayoutList/Layout/LayoutAccess");
+                var psaLayoutEditPriv = privilegeSetsActive.FindAll((fin) => canCreateLayouts(fin) || canModifyLayouts(fin));
                 // Only names are kept, because the account filter below tests membership by name.
                 var psaLayoutEditPrivNames = psaLayoutEditPriv.ConvertAll((conv) => conv.name);
                 // Accounts are matched by the exact, case-sensitive text of their
@@ -87,35 +76,17 @@
 
                 // Same three-step test as for layouts, applied to the ValueLists element and its
                 // per-value-list Access entries.
-                var psaValueListEditPriv = privilegeSetsActive.FindAll((fin) =>
-                {
-                    var fins = fin.xmlNode;
-                    if (fins != null)
-                    {
-                        if (fins.xmlStringByXPath("./ValueLists/@allowCreation") == "True") return true;
-                        if (fins.xmlStringByXPath("./ValueLists/@value") == "Modifiable") return true;
-                        if (fins.xmlStringByXPath("./ValueLists/@value") == "Custom")
-                            if (fins.nodeArrayForPath("./ValueLists/ValueListList/ValueList/Access[@value='Modifiable']").Count > 0) return true;
-                    }
-                    return false;
-                });
+                Predicate<BrowserItem> canCreateValueLists = (fin) => privilegeSetCanCreate(fin, "ValueLists");
+                Predicate<BrowserItem> canModifyValueLists = (fin) => privilegeSetCanModify(fin, "ValueLists", "ValueListList/ValueList/Access");
+                var psaValueListEditPriv = privilegeSetsActive.FindAll((fin) => canCreateValueLists(fin) || canModifyValueLists(fin));
                 var psaValueListEditPrivNames = psaValueListEditPriv.ConvertAll((conv) => conv.name);
                 var psaValueListEditAcct = activeAccounts.FindAll((fin) => psaValueListEditPrivNames.Contains(fin.detailData["ACCOUNT_PrivilegeSet"]));
 
                 // Same test again for scripts, reading the Scripts element and its per-script
                 // Access entries.
-                var psaScriptEditPriv = privilegeSetsActive.FindAll((fin) =>
-                {
-                    var fins = fin.xmlNode;
-                    if (fins != null)
-                    {
-                        if (fins.xmlStringByXPath("./Scripts/@allowCreation") == "True") return true;
-                        if (fins.xmlStringByXPath("./Scripts/@value") == "Modifiable") return true;
-                        if (fins.xmlStringByXPath("./Scripts/@value") == "Custom")
-                            if (fins.nodeArrayForPath("./Scripts/ScriptList/Script/Access[@value='Modifiable']").Count > 0) return true;
-                    }
-                    return false;
-                });
+                Predicate<BrowserItem> canCreateScripts = (fin) => privilegeSetCanCreate(fin, "Scripts");
+                Predicate<BrowserItem> canModifyScripts = (fin) => privilegeSetCanModify(fin, "Scripts", "ScriptList/Script/Access");
+                var psaScriptEditPriv = privilegeSetsActive.FindAll((fin) => canCreateScripts(fin) || canModifyScripts(fin));
                 var psaScriptEditPrivNames = psaScriptEditPriv.ConvertAll((conv) => conv.name);
                 var psaScriptEditAcct = activeAccounts.FindAll((fin) => psaScriptEditPrivNames.Contains(fin.detailData["ACCOUNT_PrivilegeSet"]));
 
@@ -123,19 +94,13 @@
                 // CreateEditDelete qualify directly. Under Custom, a set qualifies if any table
                 // allows Edit or Delete as True or Limited, or Create as True. Limited access
                 // therefore counts as edit access here.
-                var psaRecordEditPriv = privilegeSetsActive.FindAll((fin) =>
-                {
-                    var fins = fin.xmlNode;
-                    if (fins != null)
-                    {
-                        if (new List<string> { "CreateEdit", "CreateEditDelete" }.Contains(fins.xmlStringByXPath("./Records/@value"))) return true;
-                        // The XPath union returns matches from all three table permissions
-                        // together, so a single matching table anywhere is enough.
-                        if (fins.xmlStringByXPath("./Records/@value") == "Custom")
-                            if (fins.nodeArrayForPath(@"./Records/TableList/Table/Edit[@value='True' or @value='Limited'] | ./Records/TableList/Table/Delete[@value='True' or @value='Limited'] | ./Records/TableList/Table/Create[@value='True']").Count > 0) return true;
-                    }
-                    return false;
-                });
+                // Of the two blanket values only CreateEditDelete grants deletion.
+                var createEditValues = new List<string> { "CreateEdit", "CreateEditDelete" };
+                var deleteValues = new List<string> { "CreateEditDelete" };
+                Predicate<BrowserItem> canCreateRecords = (fin) => privilegeSetHasRecordRight(fin, createEditValues, "Create[@value='True']");
+                Predicate<BrowserItem> canModifyRecords = (fin) => privilegeSetHasRecordRight(fin, createEditValues, "Edit[@value='True' or @value='Limited']");
+                Predicate<BrowserItem> canDeleteRecords = (fin) => privilegeSetHasRecordRight(fin, deleteValues, "Delete[@value='True' or @value='Limited']");
+                var psaRecordEditPriv = privilegeSetsActive.FindAll((fin) => canCreateRecords(fin) || canModifyRecords(fin) || canDeleteRecords(fin));
                 var psaRecordEditPrivNames = psaRecordEditPriv.ConvertAll((conv) => conv.name);
                 var psaRecordEditAcct = activeAccounts.FindAll((fin) => psaRecordEditPrivNames.Contains(fin.detailData["ACCOUNT_PrivilegeSet"]));
 
@@ -154,6 +119,26 @@
                 psAndAccounts.keyValueStore["psaRecordEditPriv"] = new ObservableCollection<BrowserItem>(psaRecordEditPriv);
                 psAndAccounts.keyValueStore["psaRecordEditAcct"] = new ObservableCollection<BrowserItem>(psaRecordEditAcct);
 
+                // Each single right is stored twice under one key stem: the active sets granting it
+                // end in "Priv", and the active accounts assigned to those sets end in "Acct".
+                Action<string, Predicate<BrowserItem>> storeSingleRight = (keyStem, hasRight) =>
+                {
+                    var setsWithRight = privilegeSetsActive.FindAll(hasRight);
+                    var setNames = setsWithRight.ConvertAll((conv) => conv.name);
+                    var accountsWithRight = activeAccounts.FindAll((fin) => setNames.Contains(fin.detailData["ACCOUNT_PrivilegeSet"]));
+                    psAndAccounts.keyValueStore[keyStem + "Priv"] = new ObservableCollection<BrowserItem>(setsWithRight);
+                    psAndAccounts.keyValueStore[keyStem + "Acct"] = new ObservableCollection<BrowserItem>(accountsWithRight);
+                };
+                storeSingleRight("psaRecordCreate", canCreateRecords);
+                storeSingleRight("psaRecordModify", canModifyRecords);
+                storeSingleRight("psaRecordDelete", canDeleteRecords);
+                storeSingleRight("psaLayoutCreate", canCreateLayouts);
+                storeSingleRight("psaLayoutModify", canModifyLayouts);
+                storeSingleRight("psaScriptCreate", canCreateScripts);
+                storeSingleRight("psaScriptModify", canModifyScripts);
+                storeSingleRight("psaValueListCreate", canCreateValueLists);
+                storeSingleRight("psaValueListModify", canModifyValueLists);
+
                 // Every item in every stored collection gets the file name it came from, so rows
                 // that merge several files can still tell items apart. An item held under several
                 // keys is written once per key, with the same value each time.
@@ -189,6 +174,16 @@
             // Built after the sort, from the fully populated datums.
             var mySplitKeyValueStore = aggregateKeyValueStore(aggregateData);
 
+            // Adds the set row and the account row for one single right, one indent level deeper
+            // than the overall edit rows they break down. The key stem must be one of those passed
+            // to storeSingleRight above.
+            Action<string, string, string, string> addSingleRightRows = (rightName, keyStem, activity, note) =>
+            {
+                var setIndent = indentSpaces + indentSpaces + indentSpaces;
+                returnBlock.rows.Add(blockRowForPercentComparison(setIndent + rightName + " Access", keyStem + "Priv", "Privilege Sets With " + rightName, targetInspectNode, XMLQueryType.PrivilegeSets, mySplitKeyValueStore, aggregateData, "privilegeSetsActive", "These privilege sets permit " + activity + ".  " + note, "of privilege sets (with active accounts) permit " + activity, singleFileName));
+                returnBlock.rows.Add(blockRowForPercentComparison(setIndent + indentSpaces + rightName + " Access - Accounts", keyStem + "Acct", "Accounts With " + rightName, targetInspectNode, XMLQueryType.Accounts, mySplitKeyValueStore, aggregateData, "activeAccounts", "These accounts use privilege sets that permit " + activity + ".  " + note, "of active accounts permit " + activity, singleFileName));
+            };
+
             // Row order here is the display order. Repeated indentSpaces nest the active and
             // inactive split under the count, and nest the edit rows under the active sets.
             returnBlock.rows.Add(blockRowForCountPerFile("Privilege Set Count", "privilegeSets", "Privilege Set Count", targetInspectNode, XMLQueryType.PrivilegeSets, mySplitKeyValueStore, aggregateData, "While there is often no remedy for it, large numbers of privilege sets may pose a maintenance challenge as the system grow with time.", "privilege sets per file average", singleFileName));
@@ -204,17 +199,70 @@
             // Account rows pair with activeAccounts and use the Accounts query type, one indent
             // level deeper than the matching set row.
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + indentSpaces + "Record Edit Access - Accounts", "psaRecordEditAcct", "Accounts With Record Edit", targetInspectNode, XMLQueryType.Accounts, mySplitKeyValueStore, aggregateData, "activeAccounts", "These accounts have the ability to edit some record somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of active accounts permit record editing", singleFileName));
+            addSingleRightRows("Record Create", "psaRecordCreate", "creating records", "The right in a single table is enough to count.");
+            addSingleRightRows("Record Modify", "psaRecordModify", "modifying records", "The right in a single table is enough to count, even if it is limited by a calculation.");
+            addSingleRightRows("Record Delete", "psaRecordDelete", "deleting records", "The right in a single table is enough to count, even if it is limited by a calculation.");
 
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Layout Edit Access", "psaLayoutEditPriv", "Privilege Sets With Layout Edit", targetInspectNode, XMLQueryType.PrivilegeSets, mySplitKeyValueStore, aggregateData, "privilegeSetsActive", "These privilege sets have the ability to edit some layout somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of privilege sets (with active accounts) permit layout editing", singleFileName));
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + indentSpaces + "Layout Edit Access - Accounts", "psaLayoutEditAcct", "Accounts With Layout Edit", targetInspectNode, XMLQueryType.Accounts, mySplitKeyValueStore, aggregateData, "activeAccounts", "These accounts have the ability to edit some layout somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of active accounts permit layout editing", singleFileName));
+            addSingleRightRows("Layout Create", "psaLayoutCreate", "creating layouts", "This covers new layouts only, not changes to existing ones.");
+            addSingleRightRows("Layout Modify", "psaLayoutModify", "modifying existing layouts", "The right to a single layout is enough to count.");
 
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Script Edit Access", "psaScriptEditPriv", "Privilege Sets With Script Edit", targetInspectNode, XMLQueryType.PrivilegeSets, mySplitKeyValueStore, aggregateData, "privilegeSetsActive", "These privilege sets have the ability to edit some script somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of privilege sets (with active accounts) permit script editing", singleFileName));
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + indentSpaces + "Script Edit Access - Accounts", "psaScriptEditAcct", "Accounts With Script Edit", targetInspectNode, XMLQueryType.Accounts, mySplitKeyValueStore, aggregateData, "activeAccounts", "These accounts have the ability to edit some script somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of active accounts permit script editing", singleFileName));
+            addSingleRightRows("Script Create", "psaScriptCreate", "creating scripts", "This covers new scripts only, not changes to existing ones.");
+            addSingleRightRows("Script Modify", "psaScriptModify", "modifying existing scripts", "The right to a single script is enough to count.");
 
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Value List Edit Access", "psaValueListEditPriv", "Privilege Sets With Value List Edit", targetInspectNode, XMLQueryType.PrivilegeSets, mySplitKeyValueStore, aggregateData, "privilegeSetsActive", "These privilege sets have the ability to edit some value list somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of privilege sets (with active accounts) permit value list editing", singleFileName));
             returnBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + indentSpaces + "Value List Edit Access - Accounts", "psaValueListEditAcct", "Accounts With Value List Edit", targetInspectNode, XMLQueryType.Accounts, mySplitKeyValueStore, aggregateData, "activeAccounts", "These accounts have the ability to edit some value list somewhere, even if it is limited by a calculation.  Any calculation-limited editing is assumed to be true at least some of the time.", "of active accounts permit value list editing", singleFileName));
+            addSingleRightRows("Value List Create", "psaValueListCreate", "creating value lists", "This covers new value lists only, not changes to existing ones.");
+            addSingleRightRows("Value List Modify", "psaValueListModify", "modifying existing value lists", "The right to a single value list is enough to count.");
 
             return returnBlock;
+        }
+
+        /// <summary>
+        /// Tells whether a privilege set may create new items of one design element, such as
+        /// "Layouts" or "Scripts". A set item without an XML node cannot be inspected and is
+        /// treated as having no right; the two methods below do the same.
+        /// </summary>
+        private static bool privilegeSetCanCreate(BrowserItem privilegeSet, string elementName)
+        {
+            var psNode = privilegeSet.xmlNode;
+            if (psNode == null) return false;
+            return psNode.xmlStringByXPath("./" + elementName + "/@allowCreation") == "True";
+        }
+
+        /// <summary>
+        /// Tells whether a privilege set may modify existing items of one design element, either
+        /// all of them or at least one. accessPath leads from the element to the access entry of
+        /// each listed item.
+        /// </summary>
+        private static bool privilegeSetCanModify(BrowserItem privilegeSet, string elementName, string accessPath)
+        {
+            var psNode = privilegeSet.xmlNode;
+            if (psNode == null) return false;
+            var elementAccess = psNode.xmlStringByXPath("./" + elementName + "/@value");
+            if (elementAccess == "Modifiable") return true;
+            // The per-item list is consulted only under Custom; under any other value the list is
+            // not examined.
+            if (elementAccess != "Custom") return false;
+            return psNode.nodeArrayForPath("./" + elementName + "/" + accessPath + "[@value='Modifiable']").Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a privilege set grants one record right. The right is granted by any of
+        /// the blanket values or, under Custom, by a single table with an entry that matches
+        /// tablePermission.
+        /// </summary>
+        private static bool privilegeSetHasRecordRight(BrowserItem privilegeSet, List<string> blanketValues, string tablePermission)
+        {
+            var psNode = privilegeSet.xmlNode;
+            if (psNode == null) return false;
+            var recordAccess = psNode.xmlStringByXPath("./Records/@value");
+            if (blanketValues.Contains(recordAccess)) return true;
+            if (recordAccess != "Custom") return false;
+            return psNode.nodeArrayForPath("./Records/TableList/Table/" + tablePermission).Count > 0;
         }
 
         /// <summary>
